The quiz never runs from start to finish. Nothing in the component starts the master's question loop. Every client tries to show every player's question, which fails on copies that have no Brain. Answering does not replace the question on screen with the next one; it only toggles the active state of the question prefabs. The last answer is silently dropped.

The quiz should start on its own and show each player only their own question. After every answer, including the last, it should record the result, remove the answered question and move to the next until none remain.

The master client picks a question in IE_Qdelay and broadcasts RPC_AddQuestions, and that RPC puts the question on screen. IE_Qdelay is a private coroutine, yet nothing in this class ever starts it. Start holds an `if (photonView.Owner.IsMasterClient)` block whose body is empty, so as written no first question is ever sent. The first piece of work is to make the master client start the quiz.

For that start I want `PhotonNetwork.IsMasterClient` and not the owner test that is there now. `photonView.Owner.IsMasterClient` asks whether the player who owns this object is the master. That would start a quiz only for the master's own avatar, and on other clients' copies of that avatar too. Every player object gets a QuizManager, as the component is added per player, so every player should get a quiz, driven from one place. On the master client, Start runs once for each player object as it appears, including objects for players who join later. Starting IE_Qdelay(0) there, guarded by a non-empty questions array, gives each player a first question about half a second after their object appears.

The second problem is in RPC_AddQuestions itself. It is sent with AllBuffered, so it runs on every client's copy of the player object. It calls `Instantiate(questions[value], brain.questionPosition)`, but Start caches `brain` only when `photonView.IsMine`. On every non-owner copy `brain` is null, and the RPC throws. Even if it did not throw, each client would stack every player's question under the same questionPosition. The comment in Start says only the owning client caches Brain, which fits a design where only the owner sees and answers their quiz. I keep that comment as it is and make the RPC match it. Every copy records `currentQuestion = value` so the index stays in step across clients, and only the owner instantiates and wires up the buttons.

The third problem is how the quiz advances. correctAnswer and wrongAnswer call `questions[currentQuestion].SetActive(false)` and `questions[currentQuestion + 1].SetActive(true)`. `questions` holds the prefabs that RPC_AddQuestions instantiates, so this flips the active flag on the assets and not on the shown instance. Toggling an asset this way also changes the state that every later Instantiate copies. The instance in q_Current stays on screen, and nobody asks the master for the next question. The index also moves only on the owner, because the increment sits inside the IsMine branch before the RPC.

I move the whole advance into the RPC path. correctAnswer and wrongAnswer only send their RPC. RPC_correctAnswer and RPC_wrongAnswer keep their flag logic exactly: mine true or false on the owner, networkElse true on other copies or cleared everywhere. Each then calls one shared step that runs on every client. That step destroys the answered question, increments currentQuestion and, if the local client is master and questions remain, starts IE_Qdelay for the new index. The RPC names and their empty parameter lists stay the same, so the messages on the wire do not change.

Running the advance inside the RPC gives two things a local-only approach could not. Every copy's currentQuestion moves together. And whichever client is master at the moment the answer arrives sends the next question. If the master leaves mid-quiz, Photon promotes another client, and that client's copy continues the sequence. IE_Qdelay already checks `PhotonNetwork.IsMasterClient` before it waits. I still guard the StartCoroutine call with the same check so that non-master clients do not start coroutines that finish at once.

I considered having the owner send RPC_AddQuestions for the next index directly. That breaks the master-picks-questions design the file describes, and IE_Qdelay refuses to send from a non-master anyway. I also considered keeping the SetActive calls and adding Destroy next to them, but the prefab toggling is wrong in itself and cannot stay.

The last question is the fourth gap. With three questions and currentQuestion at 2, the check `currentQuestion + 1 != questions.Length` is `3 != 3`. That is false, so neither the prefab toggle nor the RPC runs. The final answer never reaches mine or networkElse, so whatever reads those flags sees the previous answer's result. With the new flow the last answer sends its RPC like any other. The flags are set, the question is destroyed and the index becomes 3. Because 3 is not less than 3, the master sends nothing more.

That raises the question of what guards against answers that arrive when no question is open. I guard on `q_Current != null` on the owner. The owner has a live q_Current exactly while a question is shown. It is null before the first RPC_AddQuestions arrives and after the last question is cleared. The clear step nulls the field right away rather than waiting for Destroy, which only takes effect at the end of the frame. RpcTarget.All runs the RPC on the sending client immediately, so a second correctAnswer in the same frame already sees null and is ignored. Without this guard, an early call before question 0 arrives would move the index to 1 and the master would skip question 0.

Buffered replay needs care. RPC_AddQuestions uses AllBuffered, so a client that joins late receives every question ever sent for each player object, in order. RPC_AddQuestions therefore clears any shown question before it does anything else, so replays can never stack instances. On non-owner copies nothing is shown, and only the index is rewritten each time, so the last replay wins. The answer RPCs are sent with All, not buffered, and I leave them that way. A late joiner's copy may therefore hold the index of the last question sent rather than one past it. AdvanceQuestion reads that index on non-owner copies only on the master client, and I accept that. Destroying q_Current also takes its buttons and their listeners with it, so no RemoveListener calls are needed.

Here is an example with three questions under the present code. RPC_AddQuestions is never sent, so nothing appears. If it were sent, the non-owner copies would throw on `brain.questionPosition`. On the owner, a correct answer at index 0 deactivates prefab 0, activates prefab 1 and sets mine to true. The instantiated question 0 stays on screen, and question 1 never arrives. At index 2 a wrong answer does nothing, and mine keeps its old value.

Under the new code, the master sends question 0 half a second after the object appears, and only the owner shows it. A correct answer sets mine to true on the owner and networkElse to true elsewhere. Every copy clears its question and moves to index 1, and the master sends question 1 after the delay. A wrong answer at index 2 sets mine and networkElse to false and moves every copy to index 3. No further question is sent, and later answer calls are ignored.

The file header and the comment on currentQuestion both describe the old flow, so I rewrite them. The old comment about the last question, inside correctAnswer, goes away with the code it explained. A play-mode test with two clients should pin down these behaviours. The owner should see exactly one question at a time while the other client sees none, and the non-owner should not throw. Answering the last question should still set the flags, and answering with no open question should change nothing.

@@ -1,9 +1,12 @@
 /*
  * Networked quiz for one player object, sharing its GameObject with PlayerData and a PhotonView.
- * The master client picks a question through IE_Qdelay and sends RPC_AddQuestions. That RPC
- * instantiates the question under Brain's questionPosition and wires its buttons to store true or
- * false in PlayerData. correctAnswer and wrongAnswer move to the next question on the owning
- * client and broadcast an RPC that sets the mine and networkElse flags.
+ * The master client starts the quiz from Start and picks each question through IE_Qdelay, which
+ * sends RPC_AddQuestions. That RPC records the question index on every client and, on the owning
+ * client only, replaces the shown question with a new instance under Brain's questionPosition
+ * whose buttons store true or false in PlayerData. correctAnswer and wrongAnswer, called on the
+ * owning client while a question is shown, broadcast an RPC that sets the mine and networkElse
+ * flags, removes the answered question and moves the index on on every client; the master client
+ * then sends the next question, until the last one has been answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     private Brain brain;
     public PhotonView photonView;
     /// <summary>
-    /// Index into questions of the question currently shown; only correctAnswer and wrongAnswer
-    /// advance it.
+    /// Index into questions of the question currently shown. RPC_AddQuestions sets it and the
+    /// answer RPCs move it past the answered question; it equals questions.Length once the quiz
+    /// is over.
     /// </summary>
     private int currentQuestion;
     public bool mine;
@@ -46,15 +50,28 @@
       }
 
 
-      if (photonView.Owner.IsMasterClient)
+      // The master client starts the quiz for every player object it sees, including its own.
+      if (PhotonNetwork.IsMasterClient && questions.Length > 0)
       {
-
-        }
+            StartCoroutine(IE_Qdelay(0));
+      }
     }
 
     [PunRPC]
     void RPC_AddQuestions(int value)
     {
+        // Buffered calls replay in order for late joiners, so each one replaces the question
+        // shown before it instead of stacking on top of it.
+        ClearCurrentQuestion();
+        currentQuestion = value;
+
+        // Only the owner answers this quiz, and only the owner has cached Brain, so only the
+        // owner shows the question.
+        if (!photonView.IsMine)
+        {
+            return;
+        }
+
         q_Current=Instantiate(questions[value],brain.questionPosition);
         a_Current = q_Current.GetComponent<AnswerHandler>();
         // The one true button and every false button all lead to playerData.SetMyAnswer.
@@ -81,15 +98,10 @@
 
         if(photonView.IsMine)
         {
-            // On the last question nothing changes and no RPC is sent: with 3 questions and
-            // currentQuestion 2, the check 3 != 3 fails.
-            if (currentQuestion + 1 != questions.Length)
+            // Only an open question can be answered: before the first question arrives and
+            // after the last one has been answered, q_Current is null and nothing is sent.
+            if (q_Current != null)
             {
-                questions[currentQuestion].SetActive(false);
-
-                currentQuestion++;
-                questions[currentQuestion].SetActive(true);
-
                 photonView.RPC("RPC_correctAnswer", RpcTarget.All);
             }
         }
@@ -101,13 +113,8 @@
     {
         if(photonView.IsMine)
         {
-            if (currentQuestion + 1 != questions.Length)
+            if (q_Current != null)
             {
-                questions[currentQuestion].SetActive(false);
-
-                currentQuestion++;
-                questions[currentQuestion].SetActive(true);
-
                 photonView.RPC("RPC_wrongAnswer", RpcTarget.All);
             }
         }
@@ -129,6 +136,7 @@
         {
             networkElse = true;
         }
+        AdvanceQuestion();
     }
 
     [PunRPC]
@@ -140,6 +148,34 @@
         }
         // networkElse is cleared on every copy, including the owner's.
         networkElse = false;
+        AdvanceQuestion();
+    }
+
+    /// <summary>
+    /// Runs on every client after an answer: removes the answered question, moves the index on
+    /// and, on the master client, sends the next question while any remain.
+    /// </summary>
+    void AdvanceQuestion()
+    {
+        ClearCurrentQuestion();
+        currentQuestion++;
+
+        // Whichever client is master when the answer arrives continues the quiz.
+        if (PhotonNetwork.IsMasterClient && currentQuestion < questions.Length)
+        {
+            StartCoroutine(IE_Qdelay(currentQuestion));
+        }
+    }
+
+    void ClearCurrentQuestion()
+    {
+        if (q_Current != null)
+        {
+            Destroy(q_Current);
+        }
+        // Cleared at once, since Destroy only takes effect at the end of the frame.
+        q_Current = null;
+        a_Current = null;
     }
 
     public void QuestionTrueValue()
